Files downloaded into the game path can be saved and listed, but never withdrawn. Once a file is listed it stays registered, and keeps being written back to the list on every save, for as long as it exists on disk. Please let callers withdraw a single downloaded file, so that it is gone from disk and from the list, and tell them whether anything was withdrawn.

SaveUpdateFile records the hash of the new bytes in mUpdateFiles and then rebuilds the whole list text from that dictionary. Entries only go in on this path; nothing here takes one out. Init registers every listed entry whose file exists, so a downloaded file that is no longer wanted comes back at each start and is written out again with each later save. The announcement window asks whether t_announcement.csv is an updated file, so a stale copy of such a file probably keeps affecting what the player gets.

Deleting the file by hand from calling code would only half work. Init would skip the missing file next time, but until then the dictionary still claims it, and any save in between writes its line back. The manager owns the dictionary, the list and the file, so the withdrawal belongs here as RemoveUpdateFile. It needs exactly the list writing that SaveUpdateFile already does, so I move that part into a private WriteListFile and let both call it. The text produced for a save stays the same: one name, tab, hash and newline per entry.

Take a dictionary holding a.pak with hash x and t_announcement.csv with hash y. Today, saving a.pak again still writes a line for t_announcement.csv, and no call can avoid that. With the change, RemoveUpdateFile("t_announcement.csv") returns true, leaves a list text of a.pak, tab, x, newline, and deletes the csv. Calling it a second time returns false and touches neither the list nor the disk, because the name is no longer registered. The same goes for any name that was never registered, so the method cannot be used to delete arbitrary files in the game path.

A bundle that is held in mBundleMap needs care, since it may keep its file open, and a later lookup would probably still hand it out. I drop it from the map and unload it with false, so objects already created from it survive in the scene. The map could hold a null if a bundle failed to open, hence the check before unloading. I write the list before deleting the file: if the deletion fails, what remains is an unlisted file, which Init does not register. Bundles that a caller holds outside the map remain that caller's responsibility.

Packs and the version follow the rule already stated for saving: they change only on the next Init. A withdrawn .pak that is already loaded therefore goes on serving its contents until then, and the comment says so. The login requests send the version as RES_MD5, so after the next Init the server sees a different value and may offer the file again if it still ships it. A test should save two files, withdraw one, and check the return value, the list text, the missing file and HasUpdateResourcesFile, then run Init and confirm that only the other is registered.

@@ -2,7 +2,8 @@
  * Tracks files downloaded into the game path and lists them in a tab-separated list file. Init
  * must run first: it hashes the whole list text as the resources version, registers each entry
  * whose file exists and loads the .pak entries as packs. SaveUpdateFile writes a file and rewrites
- * the list. The static lookups search the packs in list order or fall back to GameCommon.LoadData,
+ * the list; RemoveUpdateFile deletes a listed file and rewrites the list without it.
+ * The static lookups search the packs in list order or fall back to GameCommon.LoadData,
  * and they open bundles only for listed files.
  */
 using System.Collections.Generic;
@@ -79,6 +80,14 @@
             // list, and the version changes, only on the next Init.
             mUpdateFiles[fileName] = GameCommon.MakeMD5(System.Convert.ToBase64String(data));
 
+            WriteListFile();
+        }
+
+        /// <summary>
+        /// 按 mUpdateFiles 重写资源清单
+        /// </summary>
+        void WriteListFile()
+        {
             System.Text.StringBuilder list = new System.Text.StringBuilder();
             // The list is rebuilt from mUpdateFiles, so lines whose files were missing at Init are
             // dropped from it.
@@ -87,6 +96,30 @@
                 list.Append(kv.Key).Append('\t').Append(kv.Value).Append('\n');
             }
             File.WriteAllText(GameCommon.MakeGamePathFileName(RESOURCES_LIST_FILE), list.ToString());
+        }
+
+        /// <summary>
+        /// 删除一个更新下来的文件 并从资源清单里去掉 不在清单里时返回false
+        /// </summary>
+        public bool RemoveUpdateFile(string fileName)
+        {
+            if (!mUpdateFiles.Remove(fileName))
+                return false;
+
+            // A cached bundle may keep its file open. Objects already loaded from it stay alive.
+            AssetBundle bundle;
+            if (mBundleMap.TryGetValue(fileName, out bundle))
+            {
+                mBundleMap.Remove(fileName);
+                if (bundle != null)
+                    bundle.Unload(false);
+            }
+
+            // The list goes first, so a failed delete only leaves an unlisted file behind. A removed
+            // .pak leaves the pack list, and the version changes, only on the next Init.
+            WriteListFile();
+            File.Delete(GameCommon.MakeGamePathFileName(fileName));
+            return true;
         }
 
         static public bool HasUpdateResourcesFile(string fileName)
